Reopening the record file panel throws away every row and the current pick, even when the file list has not changed, and the panel is blank until the list arrives. If it is shown twice before the first answer, each file is listed twice. Reopening should leave the rows and the pick in place until the answer arrives. The rows should then match the new list exactly, in its order, with the pick kept while its file is still listed and cleared otherwise. An answer without a list should still leave no rows.

Every Enable goes through Init to InitList, and InitList begins with ClearTopicList. That destroys each row, empties _loadFileItemList and sets LoadFileItem.selectItem to null. Only then does it ask GetFileList for the files and clone the template once per path inside the callback. So the panel never compares what it already shows with what it is given: a reopening with an identical list costs the user the pick and redoes every row.

The second weakness comes from the same split. Clearing happens at request time and adding happens at answer time. If two requests are under way, both clears run before either answer, and then both answers append. Nothing in the callback looks at the rows already present, so the later answer stacks its rows on top of the earlier ones.

Take a list of records/run1.dat and records/run2.dat with run2 picked. The panel is closed and shown again, and the list now also has records/run3.dat. Under the present lines both rows are destroyed, the pick becomes null, and three fresh rows appear with nothing selected. I want the first two rows to survive, one row to be created for run3, and selectItem to still be the run2 row, so confirming sends records/run2.dat without another click.

For the overlap, take the two-file list and call Enable twice before any answer. Today the first answer adds two rows and the second adds two more, which gives four. With matching, the first answer creates two rows, and the second finds both of them and creates none, so two remain.

The remedy is to move all row work into the answer and make it a reconciliation. SyncRows copies the current rows into oldRows, empties the list and walks the paths in order. For each path it takes a matching old row if there is one and creates a row otherwise. Whatever is left in oldRows matches no remaining entry in the list, and RemoveRows destroys it. Running this twice on the same list changes nothing the second time.

I consider numbering the requests and ignoring answers to outdated ones. It would cure the doubling, but it rests on GetFileList answering every call. If it folds a second call into one already under way, which I would have to check, the only answer would be discarded and the panel would show nothing new. Reconciling accepts any answer at any time and needs no such assumption. Simply moving ClearTopicList into the callback would also stop the doubling, but it would still lose the pick.

Remembering the picked path and rebuilding everything is the other smaller option. It brings the pick back, but the rows would still be torn down on every show, and either the panel stays blank while waiting or all rows are swapped when the answer comes. Since the rows already carry their path in data, matching them is hardly more work and covers both complaints.

Matching has to respect repeated paths. The present loop makes one row per entry, even if a path occurs twice, and I keep that. TakeRow removes the row it returns from oldRows, so it cannot serve two entries. The search is linear, but when the list is unchanged the match is always at the front. Comparing strings with == also copes with a null entry, which a dictionary key would not.

Order needs explicit care. Kept rows already sit somewhere under the content transform, so a new file in the middle of the list would otherwise appear at the bottom. Each row is therefore moved to the end of its siblings as its path is visited, and after the loop the rows stand in list order. The hidden template is a sibling too and ends up ahead of them, just as it does now when clones are appended after it.

The pick lives in a static field, so destroying its row without touching the field would let confirm send a path that is no longer offered. RemoveRows first checks whether the pick is on a doomed row. If so, it looks for a listed row with the same path and otherwise clears the pick. The search matters only for repeated paths: with two run1 entries and the second one picked, a shorter list keeps the first row, and the pick should go there because the file is still listed.

Clicking a row already does the turn-off, assign, turn-on sequence, and moving the pick needs the same sequence with a possibly null target. I put it in one static method, Pick, which the click handler calls with this. The public selectItem field keeps its name and type, so any other reader is unaffected. Outside code creates the panel through Add<PhoneRecordFilePanel>(), and that needs nothing new.

One duty of the old clear is easy to miss. It also wiped a pick left behind by an earlier panel instance, because the field outlives the panel. Since Enable no longer clears, OnInitialized has to reset the field, next to where _data is assigned and thus before Enable can use it. There I assign null directly instead of going through Pick, because the old row's toggle has probably been destroyed along with its panel.

Keeping rows during the request has a cost: until the answer arrives, the user can confirm a file from the previous list, and if no answer ever comes the old rows stay. I accept that, since a file can also vanish while the panel simply sits open, so a listed path is never a guarantee. A null answer is different: it is treated as an empty list, so all rows go and the pick is cleared, leaving the panel with no rows as it does today.

A test should feed the panel a controllable list and pin down several things: an unchanged list keeps the same row objects and pick; adding a path in the middle yields list order; dropping the picked path leaves selectItem null; a null list leaves no rows; and two answers to overlapping requests leave one row per entry. A repeated path should still give two rows, and shrinking it to one should keep the pick on the survivor. A fresh panel should start without a pick even if the static field was set beforehand.

@@ -1,10 +1,11 @@
 /*
  * Lists the record files supplied by the shared LoadRecordData as selectable rows and, on confirm,
- * broadcasts the chosen path and hides the panel. Each Enable destroys the old rows and rebuilds
- * them inside the GetFileList callback by cloning a hidden template row, with each clone wrapped
- * in a LoadFileItem. LoadFileItem keeps the current pick in one static field. The rows write that
- * field and the panel reads it, so clearing the list must also reset it. Label texts are filled
- * once at initialization and again on every language-change event.
+ * broadcasts the chosen path and hides the panel. Each Enable requests the file list again, and the
+ * GetFileList callback matches the rows to it by path: rows whose file is still listed are kept,
+ * the others are destroyed, and a new file gets a clone of a hidden template row, wrapped in a
+ * LoadFileItem. LoadFileItem keeps the current pick in one static field. The rows write that field
+ * and the panel reads it, so destroying the picked row must also move or reset it. Label texts are
+ * filled once at initialization and again on every language-change event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,7 @@
             _topicParent = parent.Find("TopLeft/MainPanel/TopicSelect/Scroll View/Viewport/Content");
             _itemTemplate = parent.Find("TopLeft/MainPanel/TopicSelect/Scroll View/Viewport/Content/Item");
             // The template stays inactive so it never shows as a row of its own; only its clones
-            // are activated in InitList.
+            // are activated in CreateRow.
             _itemTemplate.gameObject.SetActive(false);
             _confirm = parent.Find("TopLeft/MainPanel/BtnConfirm").GetComponent<Button>();
         }
@@ -72,6 +73,10 @@
         {
             _data = SuperSensorRepository.Instance.LoadRecordData;
 
+            // The static pick outlives a panel. A new panel has no rows yet, so a pick left by an
+            // earlier one is dropped without touching its row, which may already be destroyed.
+            LoadFileItem.selectItem = null;
+
             // Called directly so the labels are localized before any language-change event has
             // arrived.
             SystemLanguageChange();
@@ -80,8 +85,8 @@
         public override void Enable()
         {
             base.Enable();
-            // The list is rebuilt on every show, so the rows reflect whatever file list the data
-            // returns at that moment.
+            // The file list is requested again on every show. Until the answer arrives, the rows
+            // and the pick of the last show stay in place.
             Init();
         }
 
@@ -95,53 +100,97 @@
         }
 
         /// <summary>
-        /// Destroys each row's GameObject and removes its click listener, then resets the shared
-        /// selection. Without the reset, confirm could send the path of a row that no longer
+        /// Destroys each given row's GameObject and removes its click listener, after moving the
+        /// pick off these rows. Otherwise confirm could send the path of a row that no longer
         /// exists.
         /// </summary>
-        void ClearTopicList()
-        {
-            foreach (LoadFileItem item in _loadFileItemList)
+        void RemoveRows(List<LoadFileItem> rows)
+        {
+            MovePickOff(rows);
+
+            foreach (LoadFileItem item in rows)
             {
                 item.Destroy();
             }
-
+        }
+
+        /// <summary>
+        /// If the pick is on one of the given rows, moves it to a listed row with the same path, or
+        /// clears it when there is none. Such a row exists only if a path was listed repeatedly.
+        /// </summary>
+        void MovePickOff(List<LoadFileItem> rows)
+        {
+            LoadFileItem picked = LoadFileItem.selectItem;
+            if (picked == null || !rows.Contains(picked))
+            {
+                return;
+            }
+
+            LoadFileItem.Pick(_loadFileItemList.Find(item => item.data == picked.data));
+        }
+
+        void InitList()
+        {
+            // The rows are matched inside the callback passed to GetFileList, after it has supplied
+            // the list read by GetAllFileList.
+            _data.GetFileList(() => SyncRows(_data.GetAllFileList()));
+        }
+
+        /// <summary>
+        /// Makes the rows match the given paths, one row per entry and in the same order. Repeating
+        /// it with the same paths changes nothing, so overlapping requests cannot double the rows.
+        /// </summary>
+        void SyncRows(List<string> paths)
+        {
+            List<LoadFileItem> oldRows = new List<LoadFileItem>(_loadFileItemList);
             _loadFileItemList.Clear();
 
-            LoadFileItem.selectItem = null;
-        }
-
-        void InitList()
-        {
-            ClearTopicList();
-            // The rows are built inside the callback passed to GetFileList, after it has supplied
-            // the list read by GetAllFileList.
-            _data.GetFileList(() =>
-            {
-                List<string> list = _data.GetAllFileList();
-                // A null list leaves the panel with no rows; the old rows were already cleared
-                // before the request.
-                if (list == null)
+            // A null list leaves the panel with no rows, because every old row is then left over.
+            if (paths != null)
+            {
+                foreach (string path in paths)
                 {
-                    return;
-                }
-                foreach (string itemData in list)
-                {
-                    // A clone of the inactive template starts inactive too, so it must be
-                    // activated before it can show.
-                    GameObject itemGo = Object.Instantiate(_itemTemplate.gameObject);
-                    itemGo.SetActive(true);
-                    Transform itemTrans = itemGo.transform;
-                    // SetParent keeps the world transform by default, so local rotation and scale
-                    // are reset next to fit the content.
-                    itemTrans.SetParent(_topicParent);
-                    itemTrans.localRotation = Quaternion.identity;
-                    itemTrans.localScale = Vector3.one;
-                    LoadFileItem item = new LoadFileItem();
-                    item.Init(itemTrans, itemData);
+                    LoadFileItem item = TakeRow(oldRows, path) ?? CreateRow(path);
+                    item.MoveToEnd();
                     _loadFileItemList.Add(item);
                 }
-            });
+            }
+
+            RemoveRows(oldRows);
+        }
+
+        /// <summary>
+        /// Takes the first row with the given path out of rows, or returns null if there is none. A
+        /// taken row cannot match again, so a path listed twice still gets two rows.
+        /// </summary>
+        LoadFileItem TakeRow(List<LoadFileItem> rows, string path)
+        {
+            int index = rows.FindIndex(item => item.data == path);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            LoadFileItem row = rows[index];
+            rows.RemoveAt(index);
+            return row;
+        }
+
+        LoadFileItem CreateRow(string path)
+        {
+            // A clone of the inactive template starts inactive too, so it must be activated before
+            // it can show.
+            GameObject itemGo = Object.Instantiate(_itemTemplate.gameObject);
+            itemGo.SetActive(true);
+            Transform itemTrans = itemGo.transform;
+            // SetParent keeps the world transform by default, so local rotation and scale are reset
+            // next to fit the content.
+            itemTrans.SetParent(_topicParent);
+            itemTrans.localRotation = Quaternion.identity;
+            itemTrans.localScale = Vector3.one;
+            LoadFileItem item = new LoadFileItem();
+            item.Init(itemTrans, path);
+            return item;
         }
 
         void OnBtnStartClick()
@@ -165,6 +214,7 @@
 
         void OnBtnCloseClick()
         {
+            // The rows and the pick are left as they are for the next show.
             Disable();
         }
 
@@ -185,7 +235,7 @@
 
     /// <summary>
     /// One clickable row in the file list. The static selectItem holds the single picked row shared
-    /// by all rows.
+    /// by all rows; Pick changes it together with the toggles.
     /// </summary>
     public class LoadFileItem
     {
@@ -230,6 +280,12 @@
             Object.Destroy(_parent.gameObject);
         }
 
+        public void MoveToEnd()
+        {
+            // Calling this on every row in list order leaves the rows in that order.
+            _parent.SetAsLastSibling();
+        }
+
         void InitValue()
         {
             string fileName = string.Empty;
@@ -245,12 +301,20 @@
 
         void OnBtnItemClick()
         {
-            // Clears the toggle of the previously picked row first, so clicking keeps at most one
+            Pick(this);
+        }
+
+        /// <summary>
+        /// Makes the given row the picked one, or clears the pick when item is null.
+        /// </summary>
+        public static void Pick(LoadFileItem item)
+        {
+            // Clears the toggle of the previously picked row first, so picking keeps at most one
             // toggle on.
             selectItem?.UnSelect();
 
-            selectItem = this;
-            selectItem.Select();
+            selectItem = item;
+            selectItem?.Select();
         }
 
         public void Select()
